USB connection changes are only noticed when a window passes the notification message on. If the cable is plugged in or pulled while nothing is forwarding messages, StatusChanged subscribers are never told, and a later message can be ignored because it matches the outdated remembered state. An application needs a way to ask, at a moment of its choosing, for the real connection state to be checked against the last one reported. Subscribers should be notified once if it differs, and the caller should learn whether it did. Message-driven notification must keep working as it does today.

The class remembers one value, lastStatus, and raises StatusChanged only when a new value differs from it. That value starts as the status read in the static constructor. From then on OnStatusChanged moves it, and OnStatusChanged depends entirely on somebody handing it a wParam. In this program the form does so when an incoming message equals NotifyMessage, so tracking is only as good as that window's message handling.

That leaves a gap whenever the state changes and no message gets through, for instance because the type is first used before the form exists, or because the form has already gone. The remembered value is then simply wrong, and the class has no means of correcting itself. Reading Status gives an application the true state, but it neither updates lastStatus nor tells a subscriber anything.

The damage goes beyond one missed event. Say lastStatus holds an attached value and the cable is pulled while nothing forwards messages. Subscribers hear nothing, which is bad enough for the demo window, whose handler treats Detached as a special case. When the cable goes back in and a message arrives with the same attached value, the comparison finds lastStatus equal to newStatus and again raises nothing. A whole unplug and replug passes in silence.

I want a public method, Refresh, that reads the current status, compares it with lastStatus and raises the same event if they differ. In the example above, calling it while the cable is out reads Detached, records it, raises StatusChanged with Detached and returns true. The later attached message then differs from Detached, so OnStatusChanged raises the event for it as well. If the cable never moved, Refresh reads the same attached value, raises nothing and returns false.

One alternative is to let an application read Status and feed the result to OnStatusChanged with a cast to uint. It would mostly work, but it asks callers to fake a message parameter, and it gives them no answer about whether anything changed. Another is to make the Status getter itself update lastStatus and raise the event. I reject that because a property read that runs subscribers' code is a nasty surprise, and existing readers of Status would suddenly trigger handlers. A timer inside the class would poll forever on behalf of applications that never asked for it, and it would call handlers on a thread they do not expect.

With two entry points the comparison needs more care than it has now. At present the check and the assignment are separate unguarded steps, which is tolerable while a single message loop is the only caller. Refresh may well be called from elsewhere, and two threads could then both see the old value and report one change twice. Subscriptions already use a lock on the type, so I use the same lock around the compare and store, in a small private method called RecordStatus that says whether the value changed.

Refresh also takes that lock around its own reading of Status. If it read first and locked afterwards, a message carrying a newer state could be recorded in between, and the older reading would then overwrite it. The nested lock taken by RecordStatus is harmless, since a thread may re-enter a lock it already holds. The cost is that a subscription or an incoming message may wait for the native status call, which I expect to be short.

Handlers must not run while the lock is held. A subscriber may show a message box, as the demo window does, and holding the type lock for that long would block every other thread that wants to subscribe or deliver a status. So both entry points record first, leave the lock and only then raise. RaiseStatusChanged also copies the delegate into a local before testing it for null, because a subscriber removed between the test and the call would otherwise cause a null reference.

The return value needs a clear meaning. I define it as whether the status differed from the last recorded one, regardless of whether anyone is subscribed. Without subscribers a change is still recorded and Refresh still returns true, in line with OnStatusChanged, which already updates lastStatus before looking at statusChanged. Handlers run on the thread that calls Refresh, so an application with user interface handlers should call it from its interface thread, and the comment on the method says so.

OnStatusChanged keeps its signature, its unchecked cast, its null sender and its rule that a repeated value raises nothing, so the form and the demo subscriber need no changes. The comment on lastStatus does have to change, because it speaks only of the first OnStatusChanged, and Refresh may now come first. The header should mention the second route too, and the comments on StatusChanged and Status should make clear which operations raise the event and which only read.

A test needs some stand-in for the native status call, probably a substitute library, because the value comes from outside managed code. It should pin down that an unchanged state gives false and no event, that a missed change gives true and exactly one event with the new status, and that a second call straight afterwards is silent. It should also check that a message repeating the state Refresh has just recorded raises nothing, and that a message returning to the earlier state does raise. A last case with no subscribers should confirm that a change still returns true.

@@ -2,7 +2,9 @@
  * Tracks USB connection state. The static constructor registers with the native side for a USB
  * notification message and records the current status, and NotifyMessage exposes that message id.
  * OnStatusChanged takes a message wParam, compares it with the last status and raises
- * StatusChanged only on a real change. Subscriptions are guarded by a lock on the type.
+ * StatusChanged only on a real change. Refresh does the same with the status read from the native
+ * side, for changes whose message never arrived. Subscriptions and the last status are guarded by
+ * a lock on the type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,9 @@
     {
         static int usbmsg;
         /// <summary>
-        /// Starts as the status read in the static constructor, so the first OnStatusChanged raises
-        /// the event only if the state differs from that starting value.
+        /// The status last recorded by OnStatusChanged or Refresh. Starts as the status read in the
+        /// static constructor, so the first of those calls raises the event only if the state
+        /// differs from that starting value.
         /// </summary>
         static UsbConnectionStatus lastStatus;
 
@@ -29,6 +32,10 @@
         static extern int UsbNotifyApiGetUsbConnectType();
 
         static event EventHandler<UsbConnectionEventArgs> statusChanged;
+        /// <summary>
+        /// Raised when OnStatusChanged or Refresh finds a status other than the last recorded one.
+        /// Handlers run on the thread that made that call.
+        /// </summary>
         public static event EventHandler<UsbConnectionEventArgs> StatusChanged
         {
             add
@@ -53,12 +60,37 @@
             lastStatus = Status;
         }
 
+        /// <summary>
+        /// The current status, asked from the native side on every read. Reading it never raises
+        /// StatusChanged; use Refresh for that.
+        /// </summary>
         public static UsbConnectionStatus Status
         {
             get
             {
                 return (UsbConnectionStatus)UsbNotifyApiGetUsbConnectType();
             }
+        }
+
+        /// <summary>
+        /// Reads the current status and raises StatusChanged if it differs from the last recorded
+        /// one. Call it when notification messages may have been missed, from the thread on which
+        /// the handlers should run.
+        /// </summary>
+        /// <returns>true if the status had changed, even when nobody is subscribed.</returns>
+        public static bool Refresh()
+        {
+            UsbConnectionStatus current;
+            // The status is read inside the lock, so an older reading cannot overwrite a newer
+            // status recorded by a message in the meantime.
+            lock (typeof(UsbConnection))
+            {
+                current = Status;
+                if (!RecordStatus(current))
+                    return false;
+            }
+            RaiseStatusChanged(current);
+            return true;
         }
 
         public static int NotifyMessage
@@ -71,13 +103,33 @@
             // The wParam is cast without a range check. A repeated value, such as two reports of
             // the same state, raises nothing.
             UsbConnectionStatus newStatus = (UsbConnectionStatus)wParam;
-            if (lastStatus != newStatus)
+            if (RecordStatus(newStatus))
+                RaiseStatusChanged(newStatus);
+        }
+
+        /// <summary>
+        /// Stores the status and returns true if it differs from the last recorded one.
+        /// </summary>
+        static bool RecordStatus(UsbConnectionStatus newStatus)
+        {
+            lock (typeof(UsbConnection))
             {
+                if (lastStatus == newStatus)
+                    return false;
                 lastStatus = newStatus;
-                // The sender is null because the class is static.
-                if (statusChanged != null)
-                    statusChanged(null, new UsbConnectionEventArgs(newStatus));
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Must be called outside the lock, because a handler may block for a long time.
+        /// </summary>
+        static void RaiseStatusChanged(UsbConnectionStatus newStatus)
+        {
+            EventHandler<UsbConnectionEventArgs> handler = statusChanged;
+            // The sender is null because the class is static.
+            if (handler != null)
+                handler(null, new UsbConnectionEventArgs(newStatus));
         }
     }
 
